Review options keep an on/off switch and a template reference for each of the block, insert and release notifications, but nothing relates the two. Code that wants to send one has to test the switch, fetch the template and cope with a missing one itself. A switch that is on with no template chosen goes unnoticed.

Let callers ask the review options directly which template applies for each of the three events, which notifications are ready to go, and which are switched on without a template. Stored values, existing properties and the schema must stay as they are.

The class is a settings holder. By its own header, each setter passes the old and new value to `SetChanged` before storing, and reference properties come in pairs: one resolves the stored ID to an object through `Contexts` and `DBContext`, the other exposes the raw ID. For notifications this means the switch and the template are two independent facts. `SendBlockNotification` says whether to send, `BlockNotification` says what to send, and nothing in the class says whether the combination makes sense.

That leaves two awkward states. With the switch off and a template still chosen, `BlockNotification` hands out the template anyway, because it only resolves the stored ID. With the switch on and the ID at 0, the class looks configured to send, yet there is nothing to send. Each consumer has to know both rules, and one that forgets the first could send a notification that was switched off.

The second state is easy to reach. The two halves are set separately, so somebody can turn the switch on before choosing a template. The notification template class also maintains its review options from its own side, through `Contexts.MaintainInstances` calls on the block, insert and release relations, including a remove mode for the block and insert ones. Taking a review options object off a template that way probably resets the reference while the switch stays on.

I want the answer to live where both halves live. For each event I add a read-only property that returns the template only while its switch is on: `ActiveBlockNotification`, `ActiveInsertNotification` and `ActiveReleaseNotification`. When the switch is off the getter returns null straight away, with no lookup. Otherwise it returns exactly what the existing reference property returns, so there is still only one way of resolving an ID.

Those three serve code that is about to send. A settings page or a check over the whole object needs a different view: which events are ready, and which are half configured. For that I add `ActiveNotifications` and `IncompleteNotifications`, both typed as a small nested flags enum, `NotificationEvents`, with `Block`, `Insert` and `Release` as combinable values and `None` for the empty case. One value can then name several events at once.

The obvious alternative is to change the existing properties so that `BlockNotification` yields null while its switch is off. I reject it. An editing screen must be able to show the chosen template even when sending is off, and existing callers would silently get a different result. Having the switch setter clear the reference is worse still, since turning a notification off and on again would lose the choice.

Another option is to refuse the bad combination, for instance by throwing when a switch goes on without a template. That would make the order of assignments matter, and an object filled from the database may well receive its members in any order. Saved data that already holds such a combination could then fail to load. Reporting the state leaves the decision to the caller and breaks nothing that works today.

Both summary properties go through one private helper, `CollectNotifications`, which takes a flag saying whether the template has to be present. It looks only at events whose switch is on and compares whether the ID is non-zero with that flag. Every switched-on event therefore lands in exactly one of the two results, and a switched-off event lands in neither. Writing the two conditions out separately would invite them to drift apart.

Take an object where the block switch is on with ID 0, the insert switch is off with ID 42, and the release switch is on with ID 17. Today a caller reading `InsertNotification` gets whatever ID 42 resolves to, although inserts are not meant to notify, and only a hand-written comparison shows that block has no template. Under the new members `ActiveInsertNotification` is null, `ActiveReleaseNotification` is whatever `ReleaseNotification` gives for 17, `ActiveNotifications` is `Release` and `IncompleteNotifications` is `Block`.

For the same object `ActiveBlockNotification` passes through to `BlockNotification` with an ID of 0, which probably resolves to null. I do not add a special case for it, because the existing property already takes that path and I want the two to agree. If block is then given ID 5, `ActiveNotifications` becomes `Block | Release` and `IncompleteNotifications` drops to `None`, with no extra step, since everything is computed on read.

The summaries work from stored IDs and never load an object. That keeps them cheap and usable on an instance whose context may not be ready, but it has a limit: an ID pointing at a template that no longer exists still counts as present. A sender should therefore keep handling null from the per-event properties. I say in the comment on `ActiveNotifications` that only the IDs are examined, so nobody reads it as proof that the template can be loaded.

None of the new members has a setter, none calls `SetChanged`, and none gets a schema element, so nothing new is stored and the described relations stay as they are. One thing still has to be checked: whether any code walks all public properties by reflection instead of going through the schema, because it would now meet five more. The header comment says the schema describes these members, which would become loose wording, so I make it say the stored members and mention the derived ones.

Nesting the enum in the class keeps a fairly general name out of the `TC` namespace, where it could collide with something else. It sits in a region of its own ahead of the member fields. Explicit values of 1, 2 and 4 make combining safe, and the `[Flags]` attribute comes from `System`, the same namespace that supplies the basic types here, so a combined value also prints readably without further work.

A test should pin down all four combinations of switch and ID for each event: off with 0, off with an ID, on with 0, and on with an ID. Only the last belongs in `ActiveNotifications`, only the third in `IncompleteNotifications`. A mixed case like the one above guards against swapped fields between events, which is the likeliest slip in three near-identical blocks. It is also worth asserting that turning a switch off leaves the matching `_RefID` untouched. How switches and references travel when such an object is copied needs a separate look, since a copy holding switches without IDs would rightly show up as incomplete.

@@ -3,7 +3,9 @@
  * objects, kept as long IDs. Every setter reports the old and new value to SetChanged with the
  * matching MemberSchema element before storing. Reference properties come in pairs that write the
  * same field: one resolves the ID to an object through Contexts and DBContext, the other exposes
- * the raw ID. A single static schema, built lazily by InitSchema, describes these members and
+ * the raw ID. Read-only members combine each Send flag with its template to tell which
+ * notifications apply and which are switched on without a template; they are not stored. A single
+ * static schema, built lazily by InitSchema, describes the stored members and
  * their relations and registers CreateRFL as the factory, while cloning goes through the copy
  * constructor.
  */
@@ -16,6 +18,21 @@
 {
 	public class ReviewOptions : SellenorDBEntityTC
 	{
+		#region Notification events
+
+		/// <summary>
+		/// Events that can send a notification; the values combine, so one result can name several.
+		/// </summary>
+		[Flags]
+		public enum NotificationEvents
+		{
+			None = 0,
+			Block = 1,
+			Insert = 2,
+			Release = 4
+		}
+		#endregion
+
 		#region Member fields & properties
 
 		/// <summary>
@@ -131,6 +148,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The template that applies to the block event, or null while SendBlockNotification is off.
+		/// </summary>
+		public NotificationTPL ActiveBlockNotification
+		{
+			get
+			{
+				// A flag that is off answers without a lookup; BlockNotification itself still
+				// returns the chosen template in that case.
+				if (!m_blnSendBlockNotification)
+				{
+					return null;
+				}
+				return BlockNotification;
+			}
+		}
+
 		public NotificationTPL InsertNotification
 		{
 			get
@@ -158,6 +192,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The template that applies to the insert event, or null while SendInsertNotification is off.
+		/// </summary>
+		public NotificationTPL ActiveInsertNotification
+		{
+			get
+			{
+				if (!m_blnSendInsertNotification)
+				{
+					return null;
+				}
+				return InsertNotification;
+			}
+		}
+
 		public LocationBase Location
 		{
 			get
@@ -212,6 +261,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The template that applies to the release event, or null while SendReleaseNotification is off.
+		/// </summary>
+		public NotificationTPL ActiveReleaseNotification
+		{
+			get
+			{
+				if (!m_blnSendReleaseNotification)
+				{
+					return null;
+				}
+				return ReleaseNotification;
+			}
+		}
+
 		public AddressList Reviewers
 		{
 			get
@@ -237,6 +301,42 @@
 				SetChanged(MemberSchema.Reviewers, m_refReviewers, value);
 				m_refReviewers = value;
 			}
+		}
+
+		/// <summary>
+		/// Events that are switched on and have a template. Only the stored IDs are examined; no
+		/// template is loaded.
+		/// </summary>
+		public NotificationEvents ActiveNotifications
+		{
+			get
+			{
+				return CollectNotifications(true);
+			}
+		}
+
+		/// <summary>
+		/// Events that are switched on although no template is chosen.
+		/// </summary>
+		public NotificationEvents IncompleteNotifications
+		{
+			get
+			{
+				return CollectNotifications(false);
+			}
+		}
+
+		NotificationEvents CollectNotifications(bool blnHasTemplate)
+		{
+			// An ID of 0 means that no template is chosen.
+			NotificationEvents result = NotificationEvents.None;
+			if (m_blnSendBlockNotification && (m_refBlockNotification != 0) == blnHasTemplate)
+				result |= NotificationEvents.Block;
+			if (m_blnSendInsertNotification && (m_refInsertNotification != 0) == blnHasTemplate)
+				result |= NotificationEvents.Insert;
+			if (m_blnSendReleaseNotification && (m_refReleaseNotification != 0) == blnHasTemplate)
+				result |= NotificationEvents.Release;
+			return result;
 		}
 		#endregion
 
